DisplayColorByMaterial always carries the colour source change down into blocks. Picking a single block reference also rewrites the objects inside its definition, and those are shared with every other instance of that block. There is no way to change only the reference itself.

While picking objects, users should be able to choose on the command line whether block contents are changed too. The default must remain to include them, so existing habits and macros give the same result. Changing the choice midway must not lose objects already picked, and the selection should be left afterwards as it is today.

The helper displayColorByMaterial sets ColorSource to ColorFromMaterial on the object it is given and commits it. When that object is an InstanceReference, it goes on to fetch the definition through ParentIdefId and calls itself for each object found there. Nothing in that path consults the user. A definition is shared by all its instances in Rhino, so a request aimed at one reference also alters objects that other references display. That is often what people want, but it is a wide effect to have no control over.

Take a block reference whose definition holds two curves. Under the present lines, picking that one reference commits three objects: the reference and both curves. With the contents choice at Yes, the new lines still commit the same three. With it at No, the condition fails on includeBlockContents, so only the reference is committed. A plain curve picked directly gives one commit either way, because the branch only concerns references.

I put the choice into the object picker as a toggle. The alternative is a separate yes/no question after the selection, shown when a block is among the picks. That would also serve preselected objects, but it would add a prompt to runs that have none today, and a macro that continues with its next command could have its input swallowed. A toggle in the existing prompt can simply be ignored. I also create it afresh on each run, starting at Yes, rather than remembering the last answer. The picker accepts preselected objects, in which case it returns without giving a chance to see the option, and a remembered No would then apply silently.

The cost is that someone who wants No has to start the command with nothing selected. I think that is acceptable, since a preselected run keeps exactly the meaning it has now.

Adding an option changes how GetMultiple can return. Today one call is enough, because the picker offers no options; with a toggle, clicking it ends the call with GetResult.Option before the selection is finished. So the call has to repeat for as long as that is the result. By default the picker also clears its list on entry and unselects picks on exit, which would throw away everything chosen before the click. I switch off those two behaviours along with DeselectAllBeforePostSelect. On a repeat I turn preselection off as well, otherwise the picks still highlighted from the first round would be taken as a preselection and finish the command immediately.

Keeping picks selected on exit has a side effect to undo: objects picked during the command would stay selected when it ends. I therefore call UnselectAll once picking is over, but only if ObjectsWerePreselected is false, so a selection made beforehand survives as before. This happens ahead of the result check so that cancelling after a few picks also leaves nothing highlighted, and the cancel path gets its own redraw because it returns before the one at the end. The object references are still usable after unselecting, as they identify objects rather than selection state.

The recursive call has to hand the flag on, so that nested blocks are treated like the outer one when contents are included. The comment about blocks passing the setting on needs qualifying too. A test should pin down the block with two curves under both answers, a nested block at Yes, and a preselected block changing its contents without any prompt. Interactively, I would check that picking one object, clicking the toggle and picking another processes both, and that picked objects end unselected after both finishing and cancelling.

@@ -25,27 +25,50 @@
             getObjects.ReferenceObjectSelect = true;
             getObjects.SubObjectSelect = false;
             getObjects.GroupSelect = true;
+            // keep the objects picked so far when the option is clicked
+            getObjects.EnableClearObjectsOnEntry(false);
+            getObjects.EnableUnselectObjectsOnExit(false);
+            getObjects.DeselectAllBeforePostSelect = false;
             getObjects.GeometryFilter = ObjectType.AnyObject;
-            getObjects.GetMultiple(1, 0);
+            Rhino.Input.Custom.OptionToggle blockContents = new Rhino.Input.Custom.OptionToggle(true, "No", "Yes");
+            getObjects.AddOptionToggle("BlockContents", ref blockContents);
+
+            while (getObjects.GetMultiple(1, 0) == Rhino.Input.GetResult.Option)
+            {
+                // the picks so far are still selected, do not take them as a preselection
+                getObjects.EnablePreSelect(false, true);
+            }
+
+            // objects picked during the command do not stay selected, preselected ones do
+            if (!getObjects.ObjectsWerePreselected)
+                doc.Objects.UnselectAll();
+
             if (getObjects.CommandResult() != Rhino.Commands.Result.Success)
+            {
+                doc.Views.Redraw();
                 return getObjects.CommandResult();
+            }
 
             ObjRef[] objRefs = getObjects.Objects();
             foreach (ObjRef objRef in objRefs)
             {
                 RhinoObject rhinoObject = objRef.Object();
-                displayColorByMaterial(doc, rhinoObject);
+                displayColorByMaterial(doc, rhinoObject, blockContents.CurrentValue);
             }
             doc.Views.Redraw();
             return Rhino.Commands.Result.Success;
         }
 
-        private bool displayColorByMaterial(Rhino.RhinoDoc doc, RhinoObject obj)
+        ///<summary>
+        /// Sets the display color of an object to By Material. With includeBlockContents
+        /// the objects in the definition of a block are changed as well.
+        ///</summary>
+        private bool displayColorByMaterial(Rhino.RhinoDoc doc, RhinoObject obj, bool includeBlockContents)
         {
             obj.Attributes.ColorSource = ObjectColorSource.ColorFromMaterial;
             obj.CommitChanges();
-            // blocks pass the setting on to their contents
-            if (obj.ObjectType == ObjectType.InstanceReference)
+            // blocks pass the setting on to their contents, unless the user opted out
+            if (includeBlockContents && obj.ObjectType == ObjectType.InstanceReference)
             {
                 InstanceReferenceGeometry instanceReference = obj.Geometry as InstanceReferenceGeometry;
                 Guid definitionId = instanceReference.ParentIdefId;
@@ -53,7 +76,7 @@
                 RhinoObject[] definitionObjects = definition.GetObjects();
                 for (int i = 0; i < definitionObjects.Length; i++)
                 {
-                    displayColorByMaterial(doc, definitionObjects[i]);
+                    displayColorByMaterial(doc, definitionObjects[i], includeBlockContents);
                 }
             }
             return true;
